In the lobby's player box, the code that paints also decides what to say. The show standings are read in the middle of drawing the heading. The active-map line works out its text and colour across nested branches, setting two variables that only later get painted. That makes it hard to check which message belongs to which lobby state, or to change one message without touching the layout. Please separate those decisions from the painting and simplify the branching. Players must see no difference: wording, colours, player order and sizes all stay as they are.

The player box mixes two jobs. DrawLobbyPlayers paints a heading and rows, but halfway through it clears _showPlaces, asks LobbyPlaylist whether a show is running, walks the ranking and then revises its own flag. LobbyMapLine has the same shape: it declares a text b and a colour col, fills them through a nest of branches, and only afterwards starts measuring. In both, the interesting question is what the lobby state means, and the answer is spread among layout statements.

The standings part is the more misleading of the two. The flag is called inLobby, yet it has nothing to do with being in a lobby. It starts out meaning that a show is announced and running, and ends up meaning that at least one ranking entry has a key. The heading and the player order both depend on that second meaning, so a reader has to follow the reassignment to know which one applies.

In the map line the trouble is that text and colour belong together but are assigned apart. For a guest, one expression runs through Ready, Missing and everything else to pick the words, and a second runs through the same three cases to pick the colour. Nothing keeps the two in step. The Muted default at the top also quietly supplies the colour for the two cases where the room has no map, far from the messages it applies to.

So I want two methods that decide and two that paint. ReadShowPlaces fills _showPlaces and says whether there is anything to list. DescribeLobbyMap returns the message and its colour as one value. LobbyMapLine keeps its name, parameters and return value, takes that pair, and goes on to the layout. DrawLobbyPlayers likewise keeps its signature; the item viewer uses its result for layout, so that matters.

I considered leaving the branches in place and only pulling the guest wording into a small helper. That would remove one repeated comparison but leave the mutable pair and the distant default. Returning from each case is simpler: every outcome names its text and its colour in a single statement, and the compiler insists that each path produces both. For the guest I prefer plain comparisons against PeerMap, as the present code does, because they read in the same order as today: Ready first, then Missing, then anything else.

For the standings, I keep _showPlaces as the shared store rather than returning a new dictionary. The order of the player list reads it directly, and the player rows probably do too, so changing its ownership would widen the work for no benefit. The method must still clear it before any early return. If it cleared only after confirming a running show, places from a show that has ended would linger, and anything reading the dictionary without checking the flag could pick them up.

The evaluation order deserves care as well. Today ReadExtra is called only when Read succeeds and at least one of its two flags is set, and Ranking only when ReadExtra succeeds and reports running. Two early returns preserve exactly that sequence, so no playlist call happens in a state where it does not happen now. The local result becomes ranked, which says what the heading and the sorting need to know.

Take a host in a room that announces “Canyon” at revision 4, with three active peers of whom two are Ready, in English. The present lines set b to “Map “Canyon” (rev 4) · 2/3 have it” and then col to Accent, since 2 is below 3. The new lines return the same words paired with Accent. When the third peer becomes Ready, both give 3/3 and Green. With a single active peer the count is left out in both, because placed is not greater than 1.

Now take a guest whose own entry is not yet in the peer list. FirstOrDefault gives null, the state falls back to Checking, and the present code ends with “being checked …” in Muted. The new code reaches its last return for the guest with that same text and colour. If the state is Missing instead, both versions warn that the guest will leave the room on departure, in Red.

One small shift is that placed and has are computed only in the host branch, because nothing else uses them. Guests and rooms without a map skip two counts per draw, which has no visible effect. Of the room snapshot, the condition for the change button needs only the phase, so LobbyMapLine reads _lobbyRoom.Phase itself. I keep the names b and col there because the rest of the layout probably still refers to them, and renaming them would gain little.

For the standings, the case to watch is a running show whose ranking entries all lack a key. Today the flag starts true and drops to false because _showPlaces stays empty, so the heading is the plain player count and the room order stands. ReadShowPlaces returns false for the same reason. With at least one keyed entry it returns true, the heading mentions the show leaderboard, and peers without a place still sort last through int.MaxValue.

A test, if the panel can be set up without a GUI pass, should pin each text together with its colour: a host with some and with all peers ready, a guest in each of the three map states, a host with an unannounced choice both offline and online, and nobody having chosen. For the standings it should check that a show which stops leaves _showPlaces empty, and that a ranking without keys counts as nothing to list. Otherwise I would step through those same states by hand in both languages.

@@ -79,6 +79,21 @@
         return h;
     }
 
+    // Reads the standings of a running show into _showPlaces; false if there are none to list.
+    bool ReadShowPlaces()
+    {
+        // Cleared first so standings from an earlier frame or an ended show don't leak into rows.
+        _showPlaces.Clear();
+        if (!LobbyPlaylist.Read(out bool pub, out bool board, out _, out _) || !(pub || board)) return false;
+        if (!LobbyPlaylist.ReadExtra(out _, out bool running, out _) || !running) return false;
+        // Skips ranking entries without a key and maps each key to its place and win count.
+        List<LobbyPlaylist.Total> table = LobbyPlaylist.Ranking();
+        for (int i = 0; i < table.Count; i++)
+            if (!string.IsNullOrEmpty(table[i].Key))
+                _showPlaces[table[i].Key] = (LobbyPlaylist.PlaceOf(table, i), table[i].Wins);
+        return _showPlaces.Count > 0;
+    }
+
     float DrawLobbyPlayers(float x, float y, float w, TeamConfig cfg, bool edit)
     {
         // Remembers the top so BoxEnd can close the background from here to the final y.
@@ -88,31 +103,16 @@
         // The heading counts only peers that aren't Inactive, though the list below draws all of
         // them.
         int active = _lobbyPeers.Count(p => !p.Inactive);
-        // Cleared on every draw so standings from an earlier frame or an ended show don't leak
-        // into rows.
-        _showPlaces.Clear();
-        // Show standings only while a show is running.
-        bool inLobby = LobbyPlaylist.Read(out bool pubL, out bool boardL, out _, out _) && (pubL || boardL)
-            && LobbyPlaylist.ReadExtra(out _, out bool running, out _) && running;
-        if (inLobby)
-        {
-            // Skips ranking entries without a key and maps each key to its place and win count.
-            List<LobbyPlaylist.Total> table = LobbyPlaylist.Ranking();
-            for (int i = 0; i < table.Count; i++)
-                if (!string.IsNullOrEmpty(table[i].Key))
-                    _showPlaces[table[i].Key] = (LobbyPlaylist.PlaceOf(table, i), table[i].Wins);
-            // If no entry had a key, drops back to the plain list and heading even though a show
-            // is running.
-            inLobby = _showPlaces.Count > 0;
-        }
-        Caps(new Rect(x + 20, y, w - 40, 16), inLobby ? Loc.Tr($"Spieler · {active} · Bestenliste der Show", $"Players · {active} · show leaderboard") : Loc.Tr($"Spieler · {active}", $"Players · {active}"));
+        // Without standings the plain list and heading are drawn, even if a show is running.
+        bool ranked = ReadShowPlaces();
+        Caps(new Rect(x + 20, y, w - 40, 16), ranked ? Loc.Tr($"Spieler · {active} · Bestenliste der Show", $"Players · {active} · show leaderboard") : Loc.Tr($"Spieler · {active}", $"Players · {active}"));
         y += 26;
         y += LobbyMapLine(x + 20, y, w - 40) + 12;
         Fill(new Rect(x + 20, y, w - 40, 1), Ws.LineSoft); y += 10;
         // Team editing needs both the edit flag and a config whose mode is exactly "teams".
         bool teamEdit = edit && cfg.Mode == "teams";
         // During a running show players are ordered by their standing; otherwise the room order stays.
-        List<LobbyPeer> peers = inLobby
+        List<LobbyPeer> peers = ranked
             ? [.. _lobbyPeers.OrderBy(p => _showPlaces.TryGetValue(p.UserId, out var pl) ? pl.Item1 : int.MaxValue)]
             : _lobbyPeers;
         // OrderBy is stable, so peers without a place sort last with int.MaxValue and keep the
@@ -148,12 +148,9 @@
     }
 
     // Active map of the room: what the room announces, the host's not yet announced choice, or that none is chosen.
-    float LobbyMapLine(float x, float y, float w)
+    (string Text, Color Color) DescribeLobbyMap()
     {
         RoomSnapshot r = _lobbyRoom;
-        // placed counts active peers, and has counts the active peers whose map state is Ready.
-        int placed = _lobbyPeers.Count(p => !p.Inactive), has = _lobbyPeers.Count(p => !p.Inactive && p.Map == PeerMap.Ready);
-        string b; Color col = Ws.Muted;
         if (r.HasMap)
         {
             // Falls back to the map id when the room sends an empty title; both are escaped before
@@ -162,39 +159,39 @@
             string set = Loc.Tr($"Karte „{t}“ (Rev. {r.Rev})", $"Map “{t}” (rev {r.Rev})");
             if (_lobbyHost)
             {
+                // placed counts active peers, and has counts the active peers whose map state is Ready.
+                int placed = _lobbyPeers.Count(p => !p.Inactive), has = _lobbyPeers.Count(p => !p.Inactive && p.Map == PeerMap.Ready);
                 // The host sees the count only with more than one active peer. For example, 2 of 3
                 // gives "2/3 have it" in accent colour, which turns green once has reaches placed.
-                b = placed > 1 ? set + " · " + Loc.Tr($"{has}/{placed} haben sie", $"{has}/{placed} have it") : set;
-                col = has >= placed ? Ws.Green : Ws.Accent;
+                return (placed > 1 ? set + " · " + Loc.Tr($"{has}/{placed} haben sie", $"{has}/{placed} have it") : set,
+                        has >= placed ? Ws.Green : Ws.Accent);
             }
-            else
-            {
-                LobbyPeer me = _lobbyPeers.FirstOrDefault(p => p.Me);
-                // Without an own entry in the peer list, the guest's map state counts as Checking.
-                PeerMap mine = me?.Map ?? PeerMap.Checking;
-                b = set + " · " + (mine == PeerMap.Ready ? Loc.Tr("liegt hier", "is on this computer")
-                                 : mine == PeerMap.Missing ? Loc.Tr("fehlt hier – beim Abflug verlässt du den Raum", "missing here – you’ll leave the room on departure")
-                                 : Loc.Tr("wird geprüft …", "being checked …"));
-                col = mine == PeerMap.Ready ? Ws.Green : mine == PeerMap.Missing ? Ws.Red : Ws.Muted;
-            }
-        }
-        else if (_lobbyHost && _lobbyActiveId.Length > 0)
+            // Without an own entry in the peer list, the guest's map state counts as Checking.
+            PeerMap mine = _lobbyPeers.FirstOrDefault(p => p.Me)?.Map ?? PeerMap.Checking;
+            if (mine == PeerMap.Ready) return (set + " · " + Loc.Tr("liegt hier", "is on this computer"), Ws.Green);
+            if (mine == PeerMap.Missing) return (set + " · " + Loc.Tr("fehlt hier – beim Abflug verlässt du den Raum", "missing here – you’ll leave the room on departure"), Ws.Red);
+            return (set + " · " + Loc.Tr("wird geprüft …", "being checked …"), Ws.Muted);
+        }
+        if (_lobbyHost && _lobbyActiveId.Length > 0)
         {
             // Chosen but not yet announced to the room: name it, don't pretend it's live.
-            b = _lobbyOffline
+            return (_lobbyOffline
                 ? Loc.Tr("Gewählt: „" + TerminalText.Esc(_lobbyActiveTitle) + "“", "Selected: “" + TerminalText.Esc(_lobbyActiveTitle) + "”")
                 : Loc.Tr("Gewählt: „" + TerminalText.Esc(_lobbyActiveTitle) + "“ – noch nicht an die Mitspieler gemeldet. Oben unter KARTE „Karte ändern“ und die Karte (erneut) wählen.",
-                         "Selected: “" + TerminalText.Esc(_lobbyActiveTitle) + "” – not announced to the other players yet. Use “Change map” under MAP above and pick it (again).");
-        }
-        else
-        {
-            b = _lobbyHost
+                         "Selected: “" + TerminalText.Esc(_lobbyActiveTitle) + "” – not announced to the other players yet. Use “Change map” under MAP above and pick it (again)."), Ws.Muted);
+        }
+        return (_lobbyHost
                 ? Loc.Tr("Noch keine Karte gewählt – oben unter KARTE „Karte wählen“.", "No map selected yet – use “Choose map” under MAP above.")
-                : Loc.Tr("Der Gastgeber hat noch keine Karte gewählt.", "The host hasn’t chosen a map yet.");
-        }
+                : Loc.Tr("Der Gastgeber hat noch keine Karte gewählt.", "The host hasn’t chosen a map yet."), Ws.Muted);
+    }
+
+    // Paints the active map line and returns its height.
+    float LobbyMapLine(float x, float y, float w)
+    {
+        (string b, Color col) = DescribeLobbyMap();
         // The change button appears only for the host, in the Idle phase and while teams aren't
         // locked, and it reserves 156 pixels of the text width.
-        bool changing = _lobbyHost && r.Phase == SessionPhase.Idle && !TeamState.Locked;
+        bool changing = _lobbyHost && _lobbyRoom.Phase == SessionPhase.Idle && !TeamState.Locked;
         float contentW = w - Gap - 10 - (changing ? 156 : 0);
         GUIStyle st = St(F.Body, 13, Ws.Text, wrap: true);
         // The line is at least 34 pixels tall, even for one short line of text.
